The three submenus on the right menu of the 3D guidance screen (realign lines, realign border, maneuver) always close by themselves after a short idle period. Operators who read or use them more slowly lose the submenu in the middle of a task, and nothing lets a screen turn that off. The realign-border submenu is also the odd one out: tapping its button again does not close it, while the other two close on a second tap. Please make automatic closing optional, on by default, and let all three submenus close on a second tap.

Today every submenu opening ends in RestartCloseTimer, which stops closeMenuTimer and starts it again right away. When the timer ticks, OnCloseMenuTimerTick closes whichever of ExibirManobra, ExibirRealinharLinhas and ExibirRealinharBordadura is still set. No flag in this class can skip that countdown, so a submenu always goes away after the timer interval unless the user keeps pressing buttons. ButtonClickedRestartCloseTimer exists only to push that moment back.

The second weakness is in FuncaoRealinharBordaduraMenu. Its own comment admits it does not toggle. It sets ExibirRealinharBordadura to true, clears the other two submenus and restarts the countdown on every call. A second tap therefore leaves it open and only resets the timer, while FuncaoRealinharMenu and FuncaoManobraMenu close their submenu when it is already open. Today this is only inconsistent, because the timer closes it in the end. Once automatic closing can be switched off, the realign-border submenu would have no way to close by itself. It would go away only when the user opens one of the other two submenus. So the option and the toggle belong together: the option is not safe without the toggle.

I am adding a public bool property, FecharSubmenusAutomaticamente, backed by a field that starts as true. Existing screens and the tests that drive the screen keep today's behaviour unless they set the property. I am making it a plain CLR property and not an Avalonia StyledProperty. A styled property would need a property-changed override, and the other partial parts of this class may already have one. A plain property can still be set from a parent's XAML or from code.

The gate itself goes into RestartCloseTimer, because every opening path and ButtonClickedRestartCloseTimer already go through it. It still calls Stop first and then calls Start only when the option is on. With the option off, a leftover countdown is cancelled and no new one begins. I considered checking the flag in OnCloseMenuTimerTick instead, but then the timer would keep ticking for nothing. The close methods also call Stop, so it is cleaner never to start the timer at all.

The property setter handles a change while a submenu is open. Turning the option off stops closeMenuTimer at once, so a pending tick cannot close a submenu the user now expects to stay. Turning it back on while any of the three submenus is open calls RestartCloseTimer, so that submenu gets a full interval and then closes as it did before. Setting the current value again returns early and does nothing. The setter uses closeMenuTimer, which is probably created in the constructor, so setting the property after construction is safe. That still has to be checked against the constructor.

FuncaoRealinharBordaduraMenu becomes a toggle shaped like FuncaoRealinharMenu. If ExibirRealinharBordadura is false, it opens the submenu, clears ExibirManobra, exibirOcultarManobra and ExibirRealinharLinhas, and restarts the countdown, which may be skipped by the option. Otherwise it calls FuncaoFecharRealinharBordadura, which clears the flag and stops the timer. I keep clearing exibirOcultarManobra for the same reason FuncaoRealinharMenu gives: FuncaoManobraMenu decides open or close from that field. The one change callers will notice is that a second tap on RealinharBordadura_OnClick now closes the submenu, where before it restarted the countdown. That is what the task asks for.

Several comments become false and must be fixed. The file header says the submenus are closed by closeMenuTimer. The FuncaoRealinharMenu summary says opening starts the countdown. The FuncaoRealinharBordaduraMenu summary says it does not toggle. FuncaoFecharRealinharBordadura says it is called from OnCloseMenuTimerTick, and now it is also called from the toggle. The RestartCloseTimer and ButtonClickedRestartCloseTimer summaries describe a countdown that always starts. I will reword each of them to match the new code.

Here are two examples. First, with the default option on, the user taps realign border twice. Today the first tap sets ExibirRealinharBordadura to true and starts the timer. The second tap sets it to true again and restarts the timer, so the submenu stays open until the next tick. With the new code the first tap does the same, but the second tap sets ExibirRealinharBordadura to false and stops the timer. Second, with FecharSubmenusAutomaticamente set to false, the user taps maneuver. ExibirManobra and exibirOcultarManobra become true. RestartCloseTimer stops the timer and does not start it, so the submenu stays open until the next maneuver tap or until another submenu is opened. If the property is then set to true while the submenu is still open, the countdown begins from its full interval.

A test should pin down three things. With the default, opening any submenu and letting the timer fire still closes it. With the option off, no submenu closes on its own, and a second tap closes each of the three. Flipping the option while a submenu is open stops the countdown or restarts it. A test should also check that a second tap on realign border closes it in both modes.

@@ -4,7 +4,8 @@
  * buttons from BotoesMenuDireita, found through menuDireitoIndexDictionary by string key. Toggle
  * pairs such as flag, border visibility and border pause are swapped at the same index, so the
  * visible order stays the same. The realign-lines, realign-border and maneuver submenus shut each
- * other and are closed by closeMenuTimer. YesNo confirmations show BorderTravar while
+ * other, each one closes again on a second tap and, unless FecharSubmenusAutomaticamente is
+ * turned off, closeMenuTimer closes them after a pause. YesNo confirmations show BorderTravar while
  * DialogHost.Show is awaited and go on only on a "Yes" result.
  */
 using System;
@@ -42,6 +43,37 @@
 {
     #region Actions
 
+    private bool fecharSubmenusAutomaticamente = true;
+
+    /// <summary>
+    /// When true (the default) the realign-lines, realign-border and maneuver submenus close by
+    /// themselves once closeMenuTimer ticks. When false they stay open until tapped again or until
+    /// another submenu is opened. Turning it off stops a pending countdown; turning it back on
+    /// restarts the countdown if a submenu is still open.
+    /// </summary>
+    public bool FecharSubmenusAutomaticamente
+    {
+        get => fecharSubmenusAutomaticamente;
+        set
+        {
+            if (fecharSubmenusAutomaticamente == value)
+            {
+                return;
+            }
+
+            fecharSubmenusAutomaticamente = value;
+
+            if (!value)
+            {
+                closeMenuTimer.Stop();
+            }
+            else if (ExibirManobra || ExibirRealinharLinhas || ExibirRealinharBordadura)
+            {
+                RestartCloseTimer();
+            }
+        }
+    }
+
     /// <summary>
     /// Shows the flag image, runs the flag-marking command and swaps the flag button shown in the
     /// menu.
@@ -111,7 +143,8 @@
 
     /// <summary>
     /// Toggles the realign-lines submenu. Opening it closes the border-realign and maneuver
-    /// submenus and starts the auto-close countdown; a second tap closes it.
+    /// submenus and, when automatic closing is on, starts the auto-close countdown; a second tap
+    /// closes it.
     /// </summary>
     private Task FuncaoRealinharMenu()
     {
@@ -147,23 +180,32 @@
     }
 
     /// <summary>
-    /// Unlike the other two submenu actions this one does not toggle: every call opens the
-    /// border-realign submenu and restarts the countdown.
+    /// Toggles the border-realign submenu like the other two submenu actions. Opening it closes
+    /// the realign-lines and maneuver submenus and restarts the countdown when automatic closing
+    /// is on; a second tap closes it.
     /// </summary>
     private Task FuncaoRealinharBordaduraMenu()
     {
-        ExibirRealinharBordadura = true;
-        
-        ExibirManobra = false;
-        exibirOcultarManobra = false;
-        ExibirRealinharLinhas = false;
-        RestartCloseTimer();
+        if (!ExibirRealinharBordadura)
+        {
+            ExibirRealinharBordadura = true;
+
+            ExibirManobra = false;
+            exibirOcultarManobra = false;
+            ExibirRealinharLinhas = false;
+            RestartCloseTimer();
+        }
+        else
+        {
+            FuncaoFecharRealinharBordadura();
+        }
+
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Closes the border-realign submenu and stops the auto-close timer; called from
-    /// OnCloseMenuTimerTick.
+    /// FuncaoRealinharBordaduraMenu on a second tap and from OnCloseMenuTimerTick.
     /// </summary>
     private void FuncaoFecharRealinharBordadura()
     {
@@ -749,18 +791,25 @@
 
     /// <summary>
     /// Calling Stop before Start makes the countdown begin again from its full interval instead of
-    /// going on from the earlier start.
+    /// going on from the earlier start. When automatic closing is off only Stop runs, so no
+    /// countdown is left pending.
     /// </summary>
     private void RestartCloseTimer()
     {
         closeMenuTimer.Stop();
+
+        if (!fecharSubmenusAutomaticamente)
+        {
+            return;
+        }
+
         closeMenuTimer.Start();
         Debug.WriteLine("Close timer restarted");
     }
 
     /// <summary>
     /// Event handler meant for buttons inside the submenus, so each press pushes the auto-close
-    /// back by a full interval.
+    /// back by a full interval while automatic closing is on.
     /// </summary>
     private void ButtonClickedRestartCloseTimer(object sender, RoutedEventArgs e)
     {
